Nothing limits how many copies of one sound effect play at once. When the same clip is requested many times in quick succession, every request gets its own audio source, so the copies pile up into one loud, muddy noise and the pool of sources keeps growing.

Please cap how many copies of a single clip can sound together: four by default, adjustable in the inspector, with zero or less meaning no cap. A request over the cap should still be heard in full, by cutting off the oldest copy of that clip. Different clips must not affect each other.

PlaySoundEffect asks GetEffectAudioSource for a source, sets the clip, plays it and starts the Disable coroutine, which turns the source off once the clip's length has passed. The header comment states the consequence outright: overlapping effects each get their own source. Nothing on that path looks at what is already playing, so ten requests for one clip within its length mean ten enabled sources all playing it.

That matters because of who calls this. Units and towns play their sounds through PlaySoundEffect, and a busy turn can probably trigger the same clip from several of them almost together. Near-identical waveforms that start close to each other add up instead of blending, so the result is louder than the volume setting intends and smeared as well. The sources are added as components to this object and are only ever disabled in these lines, never removed, so one bad burst also leaves the pool permanently larger.

The first question is what to count. A cap on all effects together would be simpler, but then a burst of unit sounds could silence something unrelated and important, such as the game result sound. The harm comes from copies of the same clip, so the cap belongs per clip. I make it a serialized integer, maxVoicesPerClip, next to the other inspector fields, with a default of 4. A scene saved before the field exists keeps the initializer value, so the cap takes effect without touching any asset, and zero or less switches it off for anyone who wants the present behaviour.

The second question is what happens to a request over the cap. Dropping it is the least work, but then the latest action in the game makes no sound while older, half-finished copies carry on. Cutting off the oldest copy and starting the new one on its source is better: the oldest is nearest its end, so losing its tail is the least noticeable, and every request is still heard from its start. It also means a request over the cap never adds a component.

Taking over a busy source has a trap in it, and it is the main reason for the shape of this change. The present Disable coroutine holds only the source and disables it unconditionally when its wait ends. If a source is taken over partway through, the coroutine of the first play is still pending and would switch the source off in the middle of the second play. The release therefore has to know whether the play it was started for still owns the source.

I represent each play as a small EffectVoice object holding the source and the clip, and keep the current ones in playingVoices. New voices are appended, so the first match for a clip is always the oldest. Taking over removes the old voice from the list and hands its source on. When the old wait ends, Disable tries to remove its voice, finds it already gone, and leaves the source alone. The alternative is to keep the Coroutine handle and call StopCoroutine, but that means maintaining a second piece of state beside the list, and StartCoroutine can return null on an inactive object. The list membership check answers the ownership question by itself.

Take a clip one second long, requested at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the present lines that is five sources sounding together between 0.4 and 1.0. Under the new lines the first four requests behave as before, and the fifth finds four voices for the clip, takes the source of the one started at 0 and restarts it. At 1.0 the first release wakes, fails to remove its voice and does nothing; the source is disabled at 1.4, when the fifth play is really over. Had I kept the unconditional disable, that fifth play would stop at 1.0, after only 0.6 seconds.

With the same five requests spread over five different clips, each clip counts one voice, the limit is never reached, and every request goes to GetEffectAudioSource as it does today. If someone lowers the limit in the inspector while sounds are playing, the excess voices are not cut at once. Each new request replaces one voice and the rest run out naturally, which is enough for a tuning knob.

The surroundings need little. The signature of PlaySoundEffect stays, so callers are unaffected apart from the cap itself. AdjustVolume walks every source in the pool, and a taken-over source never leaves that pool, so muting still reaches it. The wait stays in real time. The sentence in the header about each overlapping effect getting its own source becomes untrue, so it has to describe the cap.

A test should pin three things. Five quick plays of one clip leave four enabled effect sources, not five. The source that was taken over is still enabled after the first play's length has passed, and is disabled once its own play ends. And with the limit at zero, five quick plays again use five sources. The middle one is the most valuable, because a mistake there only shows up as a sound that is occasionally cut short.

@@ -2,7 +2,8 @@
  * Plays the button click on its own source and sound effects on a pool of extra AudioSource
  * components added to this object. A source is enabled while its clip plays and disabled
  * afterwards. Disabled sources are reused before new ones are added, so overlapping effects each
- * get their own source. Volumes come from the sound pref and settings.
+ * get their own source, up to a limit of copies per clip. Past that limit the oldest copy of the
+ * clip is cut off and its source plays the new one. Volumes come from the sound pref and settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
         private MusicManager        musicManager;
         [SerializeField]
         private AudioSource         buttonAudioSource;
+        // How many copies of one clip may sound at the same time. Zero or less means no limit.
+        [SerializeField]
+        private int                 maxVoicesPerClip = 4;
 
         private List<AudioSource>   effectsAudioSources = new List<AudioSource>();
+        // The effects that are playing now, oldest first.
+        private List<EffectVoice>   playingVoices = new List<EffectVoice>();
 
         public MusicManager         MusicManager
         {
@@ -37,12 +43,18 @@
 
         public void                 PlaySoundEffect(AudioClip audioClip)
         {
-            var source = GetEffectAudioSource();
+            var source = TakeOverOldestSource(audioClip);
+
+            if (source == null)
+                source = GetEffectAudioSource();
 
             source.clip = audioClip;
             source.Play();
 
-            StartCoroutine(Disable(source, audioClip.length));
+            var voice = new EffectVoice(source, audioClip);
+            playingVoices.Add(voice);
+
+            StartCoroutine(Disable(voice, audioClip.length));
         }
 
         private AudioSource         GetEffectAudioSource()
@@ -61,6 +73,23 @@
             return source;
         }
 
+        // Returns the source of the oldest copy of the clip when the clip is at its limit, and null
+        // when another copy may still be started.
+        private AudioSource         TakeOverOldestSource(AudioClip audioClip)
+        {
+            if (maxVoicesPerClip <= 0)
+                return null;
+
+            var sameClip = playingVoices.FindAll(v => v.Clip == audioClip);
+
+            if (sameClip.Count < maxVoicesPerClip)
+                return null;
+
+            // Once removed, the voice no longer owns its source, so its pending release is ignored.
+            playingVoices.Remove(sameClip[0]);
+            return sameClip[0].Source;
+        }
+
         private AudioSource         CreateNewAudioSource()
         {
             var source = gameObject.AddComponent<AudioSource>();
@@ -71,12 +100,15 @@
             return source;
         }
 
-        private IEnumerator         Disable(AudioSource source, float length)
+        private IEnumerator         Disable(EffectVoice voice, float length)
         {
             // Waiting in real time ties the release to the clip's actual length even when
             // Time.timeScale is changed or zero.
             yield return new WaitForSecondsRealtime(length);
-            source.enabled = false;
+
+            // If the source was taken over meanwhile, the newer voice releases it.
+            if (playingVoices.Remove(voice))
+                voice.Source.enabled = false;
         }
 
         public void                 AdjustVolume()
@@ -86,5 +118,18 @@
             foreach (AudioSource source in effectsAudioSources)
                 source.volume = soundDisabled ? 0 : Settings.SoundEffectsVolume;
         }
+
+        // One play of an effect. It owns its source for as long as it is in playingVoices.
+        private class EffectVoice
+        {
+            public readonly AudioSource Source;
+            public readonly AudioClip   Clip;
+
+            public                  EffectVoice(AudioSource source, AudioClip clip)
+            {
+                Source = source;
+                Clip = clip;
+            }
+        }
     }
 }
